Each filter row shows three small checkboxes that the user can tick, but nothing outside the row can tell. The form holding the rows has no way to read which boxes are ticked, to set them, or to learn that one has changed, so ticking them has no effect.

Let the owner of a row read and set each of the three states, set all three in one go, and be told when they change, with at most one notification for a combined change and none when nothing differs. Row clicks must keep working as they do now.

The row carries three checkboxes, cbMage, cbPhas and cbTaps, and the set-up gives each of them a size, a tab index, an alignment and a visual style, but no handler for a change of state. The field declarations of all three, cbMage, cbPhas and cbTaps, are private. The boxes therefore tick and untick on screen and the information stops there.

The class does publish other things about itself. No and Rate are public fields, and the header comment says that Set attaches a click callback which also fires for clicks on either label. That callback does not help with the boxes. In Windows Forms a click on a child control does not travel up to its parent, and the comment names only the two labels as being forwarded. An owner that listens for row clicks hears nothing when a box is toggled.

Take a row with number 3 whose boxes all start unchecked, which is how a CheckBox begins. The user ticks cbPhas. Today its Checked goes from false to true, the tick is drawn, and no code in the row reacts. With the change, the same click raises ChecksChanged once, with the row as sender, and the handler can read No as 3, PhasChecked as true and the other two as false.

The simplest remedy would be to make the three CheckBox fields public. I don't want that. It would hand out every property of the controls, so a caller could move or restyle them, and each owner would have to subscribe three times and work back from a CheckBox to the row it sits in. Three boolean properties plus one event on the row say what is meant and leave the controls as a private matter.

Another route is to forward box toggles through the panel's Click, as the labels do. That would be wrong for existing callers: a callback that treats a click as selecting the row, which is probably what it is for, would suddenly fire on every tick. The request is that row clicks keep working as they do, so the new signal has to be a separate event. Nobody is subscribed to it until they choose to be, and existing callers see no difference.

For the event type, plain EventHandler is enough. The sender is the row itself, and the row already exposes its number and rate next to the new properties, so a dedicated argument class would only repeat what the sender offers. One handler can serve every row in a form, because casting the sender gives everything it needs. It also matches the delegate type the class already uses for its click handling.

Setting the states from code needs some thought. A CheckBox raises CheckedChanged whether the user or the program alters it, and only when the value really differs. I keep that rule for the individual properties: assigning a new value notifies, assigning the current one is silent. That is what anyone used to Windows Forms expects, and it means the owner can keep its redraw code in a single handler.

Setting all three together is where a naive version goes wrong. Three assignments in a row would raise up to three notifications, and the first two would show a combination nobody asked for. Starting from all unchecked, asking for true, false, true changes two boxes, so two notifications would go out, the first with only cbMage ticked. SetChecks holds back the individual signals while it assigns and then raises ChecksChanged once, when all three values are final. If every requested value already matches, it returns at once and raises nothing, so a second identical call is silent.

The holding back is a private boolean, settingChecks, tested in the shared CheckedChanged handler. It is cleared in a finally block, so that an exception during the assignments cannot leave the row mute for good. It is also cleared before the event goes out. That order matters if a handler itself calls SetChecks, for instance to force a permitted combination: the nested call then works normally and sends its own notification, and the exchange ends as soon as the requested values match the boxes.

There is a side effect of public properties on a control that I want to avoid. The forms designer writes the values of public writable properties into the set-up code of whichever form hosts the control, and lists them in its property grid. These three are run-time state, so I mark them as not browsable and hidden from designer serialization. Those attributes live in System.ComponentModel, hence one more using line. Otherwise a form opened in the designer could start carrying assignments for states that nobody meant to fix there.

I raise the event through a protected virtual OnChecksChanged, the usual pattern for controls, so a derived row can react without subscribing to itself. It copies the delegate to a local before the null test, which keeps the raise safe with no subscriber. A row that nobody listens to behaves just as it does today.

The rest is small. All three boxes get the same handler during set-up, each beside its own other settings, because missing one would produce a box that reads correctly yet never notifies. The header comment describes what the row offers, so it should mention the states and the event too. I leave the property names close to the control names and don't try to say in the comments what each box controls, since that is for the owner to decide. What the owner then does with the states, such as showing or hiding curves, still has to be wired up there.

A test can build a row without showing it, since the Checked setter raises its event without a window. It should pin down that each property reflects its own box and no other, that changing one property gives one notification with the row as sender, and that repeating the value gives none. For SetChecks it should record the three states inside the handler and expect a single record of true, false, true from an unchecked row, then nothing on a repeat. Last, it should check that a handler attached to Click is not called when a state changes.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed 180×25 row holding a name label, a rate label and three small checkboxes. Set
  * fills in the number, rate and colour and attaches the click callback. Clicks on either label are
- * forwarded as panel clicks, so the same callback fires for them.
+ * forwarded as panel clicks, so the same callback fires for them. The checkbox states can be read
+ * and set from outside, and ChecksChanged reports when they change; they never raise Click.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,14 @@
         public int No;
         public float Rate;
 
+        /// <summary>
+        /// Raised after the user or the program changes the checkboxes. The sender is this row.
+        /// </summary>
+        public event EventHandler ChecksChanged;
+
+        // True while SetChecks assigns the boxes, so that it can report once at the end.
+        private bool settingChecks;
+
         public PanelFir1()
         {
             InitializeComponent();
@@ -46,6 +56,77 @@
         }
 
         /// <summary>
+        /// State of the first checkbox. Setting a different value raises ChecksChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MageChecked
+        {
+            get { return this.cbMage.Checked; }
+            set { this.cbMage.Checked = value; }
+        }
+
+        /// <summary>
+        /// State of the second checkbox. Setting a different value raises ChecksChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PhasChecked
+        {
+            get { return this.cbPhas.Checked; }
+            set { this.cbPhas.Checked = value; }
+        }
+
+        /// <summary>
+        /// State of the third checkbox. Setting a different value raises ChecksChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TapsChecked
+        {
+            get { return this.cbTaps.Checked; }
+            set { this.cbTaps.Checked = value; }
+        }
+
+        /// <summary>
+        /// Sets all three checkboxes. ChecksChanged is raised once, after the last box is set, and
+        /// not at all when every box already has the wanted state.
+        /// </summary>
+        public void SetChecks(bool mage, bool phas, bool taps)
+        {
+            if (this.cbMage.Checked == mage && this.cbPhas.Checked == phas && this.cbTaps.Checked == taps)
+                return;
+            this.settingChecks = true;
+            try
+            {
+                this.cbMage.Checked = mage;
+                this.cbPhas.Checked = phas;
+                this.cbTaps.Checked = taps;
+            }
+            finally
+            {
+                this.settingChecks = false;
+            }
+            this.OnChecksChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnChecksChanged(EventArgs e)
+        {
+            EventHandler handler = this.ChecksChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Reports a change of a single checkbox, unless SetChecks is going to report it.
+        /// </summary>
+        private void CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.settingChecks)
+                this.OnChecksChanged(e);
+        }
+
+        /// <summary>
         /// Raises the panel's own Click so label clicks reach handlers attached through Set.
         /// </summary>
         private void Label_Click(object sender, EventArgs e)
@@ -72,6 +153,7 @@
             this.cbMage.TabIndex = 0;
             this.cbMage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.cbMage.UseVisualStyleBackColor = true;
+            this.cbMage.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
             // 
             // cbPhas
             // 
@@ -83,6 +165,7 @@
             this.cbPhas.TabIndex = 0;
             this.cbPhas.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.cbPhas.UseVisualStyleBackColor = true;
+            this.cbPhas.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
             // 
             // cbTaps
             // 
@@ -94,6 +177,7 @@
             this.cbTaps.TabIndex = 0;
             this.cbTaps.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.cbTaps.UseVisualStyleBackColor = true;
+            this.cbTaps.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
             // 
             // labelNo
             //
